The legacy prioritized pool runs work in a different order from the one it arrives in, and it says nothing about it. When a low priority item seems stuck, or a piece of work throws, there is no way to tell how long it waited, what ran ahead of it or how it ended.

Please make the pool report, through standard .NET tracing under its class name, when each item is enqueued, started, finished or failed, with priority, waiting and running times and backlog. A scheduling value should print as its priority. Tracing stays silent unless configured, and order, results and exceptions stay as they are.

The pool separates arrival from execution. `Enqueue` puts a future into `_PriorityQueue` under `_SyncRoot` and calls `ExecuteAsync`, and the callback takes whatever the queue yields at the moment it runs. The comment there says it plainly: the callback does not necessarily take the future that caused it. That is the purpose of the class, and also what makes it hard to observe, because nothing on the calling side predicts when a given future runs.

Today none of these steps leaves a record. The future has no identity beyond its reference, no time is taken when it enters the queue, and `OnExecute` sets the thread priority, calls the function and restores the priority without a word. If a function throws, the exception passes through the `finally` and out of the method. The engine enqueues its work items here with each item's own priority and does not keep the returned future, so a failure kept only in that future would probably go unnoticed.

The questions worth answering belong to a reordering pool: which item is this, how long did it wait, and did it get its turn or was it passed over. A plain message at start and end would not answer the last one. I want a number given in arrival order and a position given in starting order, both present in the started event. If they differ, reordering has happened, and the reader can see it without reconstructing the queue.

Two counters are enough. `_EnqueuedCount` supplies the number and `_DequeuedCount` the position, and their difference is the backlog. I could ask the queue for its size, but I would first have to check that it offers one, and it would still not give me the numbering. Both counters change only inside the existing `_SyncRoot` locks, so they stay in step with the queue and need no interlocked operations. Each is incremented after the queue call succeeds, so an exception from the queue does not skew them.

For output I choose `TraceSource` over `Debug.WriteLine` or an event on the pool. It is in the standard library, its switch is off by default, and on .NET Framework it can be turned on in the application's configuration without touching code. An event would need someone inside the assembly to subscribe. I name the source after the class. The calls are conditional on the `TRACE` symbol, which is normally defined for release builds too, though the project settings still have to be checked. How a source gets configured on newer runtimes differs, so that is worth checking if the library targets them.

The cost when tracing is off matters a little, since these calls sit on the path of every item. `TraceEvent` checks the switch itself, so what remains is two counter increments, a few timestamps and the boxing of a few arguments. Next to the future and the callback that each item already needs, that seems acceptable, and I prefer it to wrapping each call in its own level check.

Take two items enqueued before any callback runs, the first with `ThreadPriority.Lowest` and the second with `ThreadPriority.Highest`. Under the present lines they go in, presumably come out highest first, and nothing is written. With verbose tracing on, the new lines give "Future 1 enqueued with priority Lowest, 1 pending." and "Future 2 enqueued with priority Highest, 2 pending." Future 2 then starts in position 1 with 1 pending, and future 1 starts in position 2 with 0 pending, each with its waiting time. The swap is visible at once.

Take next a function that throws an `InvalidOperationException`. Now the thread priority is restored and the exception leaves `OnExecute`, with no trace of it from the pool. Afterwards the same happens, but a warning says that the future failed, after how many milliseconds, and includes the exception text. I catch the exception only to remember it and rethrow with a bare `throw`, so the same exception object continues outward. A warning fits better than an error, because the pool cannot know whether the failure was expected by whoever enqueued the work.

Where the trace calls stand relative to the rest needs care, because listeners are foreign code and may be slow or may throw. None of the calls is made while `_SyncRoot` is held, otherwise a slow listener would stall every enqueue and dequeue. That is why `pending` and `position` are copied to locals inside the lock and used after it. In `OnExecute` the trace comes after the priority is restored, so a throwing listener cannot hand a pool thread back with the wrong priority.

In `Enqueue` I trace after `ExecuteAsync`, not before it. If a listener threw before the callback was queued, the future would sit in the queue with no callback of its own, and the one-to-one pairing would be broken. The price is that a started event may appear ahead of the matching enqueued event. Tracing earlier would not rule that out anyway, since a callback queued for another future may take this one as soon as the lock is released. The number ties the events together whatever their order.

The started event has no such safe spot: it has to come between the dequeue and `Execute`, so a listener that throws there prevents that future from running. Guarding against that would mean swallowing listener errors, which hides a broken setup. Since nothing is traced unless someone configures it, I accept this as the usual contract of trace listeners.

Times come from `Stopwatch.GetTimestamp`, which is monotonic, so a clock adjustment cannot produce a negative wait. The conversion to milliseconds multiplies by `1000.0` in floating point, which avoids an integer overflow for very long waits. The enqueue stamp and the number are written inside the lock, and a callback has to take the same lock to obtain the future, so it always reads both values complete.

The priority in the messages is passed as the `Scheduling` object itself, which today would print as its type name. Giving it a `ToString` that returns the priority makes the text readable. It also means `Enqueue` does not dereference the scheduling just for the sake of a message, so a null there does not start failing at a new point. I considered a warning for waits above some limit, but the code offers no basis for a figure. An item that is starved shows up as an enqueued event without a started one.

A test can attach a listener to the source, block the pool threads, enqueue a low and a high priority item and then release them. It should pin down that the numbers follow arrival, that the positions cover 1 and 2 once each, and that the last started event reports 0 pending. A second case should let a function throw and check for one warning carrying the exception, with no finished event for that number. A third should confirm that with the switch off nothing is written and the futures still deliver their results.

@@ -3,9 +3,13 @@
  * and queues one pool callback. Each callback dequeues whichever future the queue yields first at
  * that moment, so work runs by priority rather than by arrival, while callbacks and futures stay
  * one to one. The chosen future then runs with its thread temporarily set to its priority.
+ *
+ * Since work does not run in the order it arrives, each future is numbered and traced when it is
+ * enqueued, started and finished. The trace source is off unless it is configured.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Zenlelio.WELVIREL.Threading.Legacy
@@ -31,16 +35,37 @@
             {
                 return Priority.CompareTo(other.Priority);
             }
+
+            /// <summary>
+            /// Gives the name of the priority, as it appears in the trace messages.
+            /// </summary>
+            public override string ToString()
+            {
+                return Priority.ToString();
+            }
         }
 
         private Collections.SortedPriorityQueue<IPriorizedThreadPoolFuture> _PriorityQueue =
             new Collections.SortedPriorityQueue<IPriorizedThreadPoolFuture>();
 
         /// <summary>
-        /// Guards _PriorityQueue, which Enqueue and the pool callbacks touch from different
-        /// threads.
+        /// Guards _PriorityQueue and the two counters, which Enqueue and the pool callbacks touch
+        /// from different threads.
         /// </summary>
         private object _SyncRoot = new object();
+
+        /// <summary>
+        /// Named after this class. Never written to while _SyncRoot is held, because listeners
+        /// may be slow.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(PriorizedThreadPool).Name);
+
+        /// <summary>
+        /// Futures enqueued and dequeued so far. The difference is the number still pending.
+        /// </summary>
+        private long _EnqueuedCount;
+        private long _DequeuedCount;
 
         private class PriorizedThreadPoolFuture<T> : ThreadPoolFuture<T>, IPriorizedThreadPoolFuture
         {
@@ -57,14 +82,31 @@
                 // Pool threads are reused, so the previous priority is restored in finally, even
                 // when the function throws.
                 var priority = Thread.CurrentThread.Priority;
+                var startedAt = Stopwatch.GetTimestamp();
+                Exception failure = null;
                 try
                 {
                     Thread.CurrentThread.Priority = _Scheduling.Priority;
                     return function();
                 }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                    throw;
+                }
                 finally
                 {
                     Thread.CurrentThread.Priority = priority;
+
+                    // Traced only now, so that a failing listener cannot prevent the restore.
+                    if (failure == null)
+                        _TraceSource.TraceEvent(TraceEventType.Verbose, 3,
+                            "Future {0} finished after {1} ms.",
+                            Number, ElapsedMilliseconds(startedAt));
+                    else
+                        _TraceSource.TraceEvent(TraceEventType.Warning, 4,
+                            "Future {0} failed after {1} ms: {2}",
+                            Number, ElapsedMilliseconds(startedAt), failure);
                 }
             }
 
@@ -73,6 +115,16 @@
                 get { return _Scheduling; }
             }
 
+            /// <summary>
+            /// Position in order of arrival, starting at 1. Identifies the future in the trace.
+            /// </summary>
+            public long Number { get; set; }
+
+            /// <summary>
+            /// Stopwatch timestamp taken when the future entered the queue.
+            /// </summary>
+            public long EnqueuedAt { get; set; }
+
             #region IPriorizedThreadPoolFuture Members
 
             void IPriorizedThreadPoolFuture.Execute()
@@ -91,6 +143,8 @@
         private interface IPriorizedThreadPoolFuture : IFuture, IComparable<IPriorizedThreadPoolFuture>
         {
             Scheduling Scheduling { get; }
+            long Number { get; }
+            long EnqueuedAt { get; }
             void Execute();
         }
 
@@ -105,14 +159,25 @@
         {
             var future = new PriorizedThreadPoolFuture<T>(function, scheduling);
 
+            long pending;
             lock (_SyncRoot)
+            {
                 _PriorityQueue.Enqueue(future);
-
+                future.Number = ++_EnqueuedCount;
+                future.EnqueuedAt = Stopwatch.GetTimestamp();
+                pending = _EnqueuedCount - _DequeuedCount;
+            }
 
             // Each enqueued future gets one callback, so every future is eventually dequeued,
             // though this callback does not necessarily take this one.
             ExecuteAsync();
 
+            // Traced after the callback is queued, so that a failing listener cannot leave the
+            // future without one. The started event may therefore come first.
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 1,
+                "Future {0} enqueued with priority {1}, {2} pending.",
+                future.Number, scheduling, pending);
+
             return future;
         }
 
@@ -128,12 +193,29 @@
             ThreadPoolExtensions.UnsafeQueueUserWorkItem(o =>
             { 
                 IPriorizedThreadPoolFuture future = null;
+                long position;
+                long pending;
                 // The dequeue happens on the pool thread, not at enqueue time, so a
                 // higher-priority future that arrives in the meantime is taken first.
                 lock (_SyncRoot)
+                {
                     future = _PriorityQueue.Dequeue();
+                    position = ++_DequeuedCount;
+                    pending = _EnqueuedCount - _DequeuedCount;
+                }
+
+                // A position other than the number shows that the future did not run in turn.
+                _TraceSource.TraceEvent(TraceEventType.Verbose, 2,
+                    "Future {0} started in position {1} with priority {2} after waiting {3} ms, {4} pending.",
+                    future.Number, position, future.Scheduling,
+                    ElapsedMilliseconds(future.EnqueuedAt), pending);
                 future.Execute();
             }, null);
         }
+
+        private static long ElapsedMilliseconds(long since)
+        {
+            return (long)((Stopwatch.GetTimestamp() - since) * 1000.0 / Stopwatch.Frequency);
+        }
     }
 }
